AdjustColor takes skipInvisibleObjects and onlyObjectsWithTheseRootInstances, but neither does anything. Objects are gathered with the default child search, which always drops switched-off GameObjects. So passing false for skipInvisibleObjects still leaves hidden parts unrecoloured. A clip switched off with DisableOnAwake cannot be recoloured at all, because every child counts as inactive. The root-instance list is ignored, so every matching object is tinted. AdjustColor should honour both parameters. Visibility should be judged below the clip, so the clip's own active state does not count. Objects with no material yet should be passed over instead of failing.

AdjustColor gathers its candidates with gafMC.GetComponentsInChildren<GAFObject>() and no argument. In Unity that overload leaves out components on inactive GameObjects. Any object that is switched off, or sits under a switched-off parent, never reaches the loop. After that the only test is an exact name match against "color_" plus the id. The method signature also accepts skipInvisibleObjects, which defaults to true, and onlyObjectsWithTheseRootInstances, which defaults to null. Neither name appears anywhere in the body. A caller who passes them gets exactly what a caller who omits them gets.

The effect of skipInvisibleObjects is therefore fixed by accident. The search always behaves as if it were true, and false changes nothing. A part that is hidden when the colour is chosen keeps its old colours. When the animation later switches that part on, it shows the wrong tint.

There is a second effect that looks worse to me. If the clip's own GameObject is inactive, the search returns an empty array. That is the state DisableOnAwake leaves it in. A natural setup is to create the clip, disable it, choose colours, and then call EnableMovieClip. Under the current lines that sequence silently does nothing except call gafMC.reload().

onlyObjectsWithTheseRootInstances is simply dropped. A caller who wants to recolour "color_hair" only under one part of the character gets every "color_hair" in the clip.

I want the search to find every object regardless of active state, and then apply the caller's filters explicitly. So the gather becomes GetComponentsInChildren<GAFObject>(true). Visibility is then decided by my own walk up the hierarchy. It starts at the object's transform and checks activeSelf on each transform until it reaches gafMC.transform, without checking the clip's own GameObject. That is what makes the DisableOnAwake case work: the clip being off says nothing about which of its parts are meant to be hidden. If the walk runs off the top without meeting the clip, the object is not under this clip, and I treat it as switched off. That cannot really happen for a child search, but the helper should not claim such an object is visible.

I considered the obvious alternative, GetComponentsInChildren<GAFObject>(!skipInvisibleObjects). It fixes the false case in one token, but it keeps the disabled-clip problem whenever skipInvisibleObjects is true, which is the default. It also ties the meaning of "invisible" to Unity's notion of activeInHierarchy, which includes the clip itself. Walking to the clip boundary gives a definition that depends only on the clip's own parts.

For the root instances, the parameter name suggests the top-level instance under this clip that contains the object. I take it to be the direct child of gafMC.transform on the path from the object upward. That child may be the object itself when the object hangs straight under the clip. A second helper returns that child's name, or null when the transform is the clip itself or lies outside it. The filter then checks the name with Array.IndexOf against the given array. System is already imported, so nothing new is needed. Names are compared exactly, the same way the colour name is.

A null array means no restriction, as the default does today. An empty array is also treated as no restriction. Reading it literally as "nothing qualifies" would suddenly turn a call that works today into a no-op. That would surprise any caller who builds the array from a possibly empty list.

Including inactive objects raises one new risk. GetTintedMaterial immediately dereferences gafObject.currentMaterial.mainTexture. An object that has never been switched on has probably never had its material set up by the GAF runtime, so currentMaterial may well be null there. I pass such objects over rather than let the whole call fail halfway through with a NullReferenceException, leaving some parts tinted and others not. This check sits with the two filters in one private method, ShouldAdjustObject. The loop asks it right after the name match and continues when it says no, so the body of the loop stays as it is. I do not add a check for a null mainTexture. That path fails today as well, and it is not part of this problem.

Two examples. First, a clip is disabled with DisableOnAwake, its children are all active, and AdjustColor("hair", 0.5f) is called. Today the child search returns nothing, no pixels change, and only reload runs. With the new lines, the "color_hair" objects are found. Each visibility walk stops at the clip without looking at its inactive GameObject, so they pass, and their atlas rects are repainted with a hue offset of 0.5.

Second, the clip is active and has two "color_hair" objects, one under a direct child named "head" and one under a direct child named "backpack". AdjustColor("hair", 0.2f, 0, 0, true, new string[] { "head" }) currently tints both. With the new lines, only the one under "head" gets the tinted material.

If the "backpack" child were switched off and skipInvisibleObjects were false, that object would now be found but still left untinted by the root-instance filter, where today it is never seen.

Some behaviour stays where it is. The repaint skip through IsCurrentAdjustment, the pixel loop, the material renaming and the single gafMC.reload() after the loop are untouched. The reload still runs whether or not anything matched. An object that a filter excludes keeps whatever customMaterial it already had.

There is one limit of the shared tinted texture that this does not address. If an excluded object uses the same atlas rect as an included one and was tinted by an earlier call, it already points at the shared tinted texture, so it will show the new pixels anyway. The root-instance filter controls which objects are switched onto the tinted material, not which atlas pixels are shared.

The doc comment on AdjustColor needs to describe all of this: lookup regardless of active state, the meaning of skipInvisibleObjects relative to the clip, the root-instance rule, and the null or empty array case. The rest of the comment about exact names and shared atlases is still accurate. The comment on GetTintedMaterial is unaffected.

A test should build a clip with a disabled GameObject and a "color_x" child and confirm the child gets the tinted customMaterial. It should confirm that a "color_x" object under a switched-off child is skipped with the default flag and recoloured when the flag is false. It should confirm that, with a root-instance list, only objects under the named direct child change, and that null and an empty array both leave every matching object eligible. A last case should pass a matching object with no current material and check that the call completes and recolours the others.

@@ -182,16 +182,28 @@
     /// Only objects named exactly "color_" plus the id are recoloured, unlike the prefix match of
     /// setSymbol. Objects sharing an atlas get the same tinted texture, and each repaints only its
     /// own atlas rect, so several symbols can carry different adjustments on one texture.
+    /// Objects are looked up whether or not their GameObjects are active, so a clip switched off
+    /// with DisableOnAwake can still be recoloured. When skipInvisibleObjects is true, an object is
+    /// left alone if it or any parent below this clip is switched off; the clip's own active state
+    /// does not count. When onlyObjectsWithTheseRootInstances holds names, an object is recoloured
+    /// only if the direct child of this clip that contains it carries one of those names; null or
+    /// an empty array means no restriction. Objects without a material yet are passed over.
     /// </summary>
     public void AdjustColor(string symbolId, float hueOffset, float saturationAdjustment = 0, float brightnessAdjustment = 0, bool skipInvisibleObjects = true, string[] onlyObjectsWithTheseRootInstances = null) {
 
         Debug.Log ("Colorizing NESTED symbol " + symbolId + " - hueOffset: " + hueOffset + " - saturationAdjustment: " + saturationAdjustment + " - brightnessAdjustment: " + brightnessAdjustment );
 
-        GAFObject[] gafObjects = gafMC.GetComponentsInChildren<GAFObject>();
+        // Inactive objects are included here; visibility is decided per object below, relative to
+        // this clip, so that the clip's own active state does not hide all of its parts.
+        GAFObject[] gafObjects = gafMC.GetComponentsInChildren<GAFObject>(true);
         string colorizedSymbolName = "color_" + symbolId;
 
         foreach (GAFObject gafObject in gafObjects) {
             if (gafObject.name == colorizedSymbolName) {
+
+                if (!ShouldAdjustObject(gafObject, skipInvisibleObjects, onlyObjectsWithTheseRootInstances)) {
+                    continue;
+                }
 
                 ColoredMaterial tintedMaterial = GetTintedMaterial(gafObject);
                 gafObject.serializedProperties.customMaterial = tintedMaterial.Material;
@@ -240,6 +252,57 @@
         }
         // Reload runs once after the loop, whether or not any object matched.
         gafMC.reload();
+    }
+
+    /// <summary>
+    /// Applies the filters of AdjustColor to one object that already carries the colour name.
+    /// Objects without a material are skipped, since there is nothing to tint; this can happen for
+    /// objects that have never been switched on.
+    /// </summary>
+    private bool ShouldAdjustObject(GAFObject gafObject, bool skipInvisibleObjects, string[] onlyObjectsWithTheseRootInstances) {
+        if (gafObject.currentMaterial == null) {
+            return false;
+        }
+        if (skipInvisibleObjects && !IsActiveWithinClip(gafObject.transform)) {
+            return false;
+        }
+        if (onlyObjectsWithTheseRootInstances != null && onlyObjectsWithTheseRootInstances.Length > 0) {
+            string rootInstanceName = GetRootInstanceName(gafObject.transform);
+            if (rootInstanceName == null || Array.IndexOf(onlyObjectsWithTheseRootInstances, rootInstanceName) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the transform and every parent up to, but not including, this clip are switched
+    /// on. A transform that is not under this clip counts as switched off.
+    /// </summary>
+    private bool IsActiveWithinClip(Transform current) {
+        Transform clipTransform = gafMC.transform;
+        while (current != null && current != clipTransform) {
+            if (!current.gameObject.activeSelf) {
+                return false;
+            }
+            current = current.parent;
+        }
+        return current == clipTransform;
+    }
+
+    /// <summary>
+    /// Name of the direct child of this clip that holds the transform, which may be the transform
+    /// itself. Null when the transform is the clip itself or lies outside it.
+    /// </summary>
+    private string GetRootInstanceName(Transform current) {
+        Transform clipTransform = gafMC.transform;
+        while (current != null && current.parent != clipTransform) {
+            current = current.parent;
+        }
+        if (current == null) {
+            return null;
+        }
+        return current.name;
     }
 
     /// <summary>
